ColumnStyle states each starting value twice: once where the field is set and once in the attribute that tells the designer what the default is. Only care keeps the two in step. If one moves without the other, the designer can silently leave out a value the user chose, and the column comes up with a different setting at run time. The property grid group names are likewise spelled out again on property after property. Each default and each repeated group name should be stated once. All current defaults, group names and public members must stay exactly as they are.

ColumnStyle is a bag of settings edited in the designer, and almost everything it promises the designer is repeated by hand. The field m_Width starts at 100 and the Width property carries DefaultValue(100); m_MinWidth starts at 50 and MinWidth carries DefaultValue(50). The same pairing holds for the six flags that start as true, for CellAlignment with ContentAlignment.MiddleLeft, and for AutoSizeMode with AutoSizeMode.Off. That is ten settings whose starting value lives in two places.

The pairing is more than cosmetic. The designer compares the current property value with the DefaultValue attribute and writes an assignment only when they differ. The attribute is therefore a promise that a fresh object already holds that value. The comment at the top of the source says the attributes match the initializers, but nothing in the language enforces that; it is true only because both literals happen to agree today.

Width shows what a slip would cost. Suppose someone raises the m_Width initializer to 120 and forgets the attribute. A user who then types 100 into the property grid gets no assignment in the generated code, because 100 equals the advertised default. When the form runs, the constructor leaves the field at 120 and the column is wider than the user asked for. There is no compile error and no exception, just a lost setting.

The opposite slip is milder but still wrong. If the attribute moves to 120 and the initializer stays at 100, an untouched style looks changed, so the designer writes out a width nobody chose. A user who does pick 120 has it dropped and gets 100 at run time. Either way the cause is the same: one fact with two owners.

The cure I want is a private constant for each of the ten values, read by both the initializer and the attribute. Attribute arguments have to be compile-time constants, and a const field qualifies for bool, int and enum types alike. With DefaultWidth at 100, m_Width starts from it and Width advertises it, so raising it to 120 moves both together and the slip above can no longer be made by editing one place.

Nothing changes for today's values. A new style still has Width 100, the attribute still says 100, and the designer still writes nothing for it. If the user sets 120, that differs from 100 and is written, as now. CellAlignment behaves the same way: MiddleLeft is left out, and any other alignment is written. GalrozaTableView copies Style.CellAlignment into both the image and the text alignment of a cell, so that value has to stay MiddleLeft for a style nobody touched.

I considered deriving one side from the other at run time, for instance having the constructor read the DefaultValue attributes and assign the fields. That also gives a single owner, but it brings reflection into every construction and hides plain initial values behind a loop. Replacing the attributes with a ShouldSerialize and Reset method per property is another route the designer understands, but it means twenty small methods where ten constants do the job.

The six flags all start as true, so a single shared constant is tempting. I decide against it. Whether a column can be edited and whether it is initially visible are separate decisions, and changing one should not drag the others along. A constant per setting costs a few more declarations but keeps each default independent, and the name next to the attribute then says which default it is.

The category names are the same kind of repetition on the same attributes. "Behavior" is typed out on five properties and "Display" on seven. A typo in one of them would compile and simply open a stray group in the property grid. I give each of those two a constant as well, with the text unchanged, so the grid shows the same groups. MappingName is the only property under "Data", so that literal is already stated once and gains nothing from a name.

The null defaults on DisplayName and Format stay as they are. Their fields have no initializer at all, so there is no second literal to fall out of step; null is simply what an unassigned string holds. Naming null would add words without removing a duplicate. Format is also handed straight to the cell data by the table view, so leaving its default alone is the quiet choice.

A few language details need checking. DefaultValueAttribute has overloads for bool and int and one taking object, and a typed constant picks the same overload as the literal it replaces, so the stored value keeps its type. That matters because the designer compares boxed values, and a value of another type would never be equal. For the enum settings the constants carry the enum type and not a number, so the boxed value stays a ContentAlignment or an AutoSizeMode.

AutoSizeMode is both a property name and a type name inside this class. The present initializer already writes AutoSizeMode.Off in that situation, and a constant declared with that type resolves the same way. The constants can be private because the attributes using them sit on members of the same class. Nothing public appears, and code that reads or sets these properties compiles as before.

The opening comment needs a matching update, since it describes attributes that merely match the initializers; it should now say that both share one set of constants. The comment on m_UseListDisplayName stays true: the default is still true and still agrees with its attribute. The remark that nothing keeps Width at or above MinWidth also stays accurate, and I leave that behaviour alone because adding a check would change what callers may store.

A useful test walks the property descriptors of ColumnStyle, takes each one that has a DefaultValue attribute, and compares the attribute's value with what a new instance returns. That pins the promise itself, including the two null defaults. Beside it I would assert the actual values, 100, 50, MiddleLeft, Off and true for the flags, because the first check would pass even if a constant were changed by mistake. Checking that Width reports the category "Display" and AllowEdit "Behavior" covers the group names.

@@ -2,10 +2,10 @@
  * A designer-visible component holding the settings for one table column. These cover which
  * property to show, the header text, width and minimum width, cell alignment, format string,
  * initial visibility, and whether the user may edit, resize, move or hide the column. Each
- * property is a plain field with no checks and no change events. The DefaultValue attributes match
- * the field initializers, so the designer writes out only values that differ. The two constructors
- * differ only in whether the style registers with a container. Both create an empty components
- * container, which Dispose releases.
+ * property is a plain field with no checks and no change events. The DefaultValue attributes and
+ * the field initializers share one set of constants, so the designer writes out only values that
+ * differ. The two constructors differ only in whether the style registers with a container. Both
+ * create an empty components container, which Dispose releases.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,27 +21,48 @@
 		/// Created by InitializeComponent and disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private bool m_AllowEdit = true;
+
+		/// <summary>
+		/// Category names under which the designer groups the properties.
+		/// </summary>
+		private const string BehaviorCategory = "Behavior";
+		private const string DisplayCategory = "Display";
+		/// <summary>
+		/// Starting values of a new style. Each one feeds both the field initializer and the
+		/// DefaultValue attribute, because the designer leaves out values equal to the attribute.
+		/// </summary>
+		private const bool DefaultAllowEdit = true;
+		private const bool DefaultIsResizeable = true;
+		private const bool DefaultIsMoveable = true;
+		private const bool DefaultIsHideable = true;
+		private const AutoSizeMode DefaultAutoSizeMode = AutoSizeMode.Off;
+		private const bool DefaultUseListDisplayName = true;
+		private const int DefaultWidth = 100;
+		private const int DefaultMinWidth = 50;
+		private const ContentAlignment DefaultCellAlignment = ContentAlignment.MiddleLeft;
+		private const bool DefaultVisible = true;
+
+		private bool m_AllowEdit = DefaultAllowEdit;
 		private string m_MappingName;
 		private string m_DisplayName;
 		/// <summary>
 		/// Nothing here keeps Width at or above MinWidth; each is stored as given.
 		/// </summary>
-		private int m_Width = 100;
-		private int m_MinWidth = 50;
-		private ContentAlignment m_CellAlignment = ContentAlignment.MiddleLeft;
+		private int m_Width = DefaultWidth;
+		private int m_MinWidth = DefaultMinWidth;
+		private ContentAlignment m_CellAlignment = DefaultCellAlignment;
 		private object m_Tag;
-		private bool m_Visible = true;
+		private bool m_Visible = DefaultVisible;
 		private string m_Format;
-		private bool m_IsResizeable = true;
-		private bool m_IsHideable = true;
-		private bool m_IsMoveable = true;
-		private AutoSizeMode m_AutoSizeMode = AutoSizeMode.Off;
+		private bool m_IsResizeable = DefaultIsResizeable;
+		private bool m_IsHideable = DefaultIsHideable;
+		private bool m_IsMoveable = DefaultIsMoveable;
+		private AutoSizeMode m_AutoSizeMode = DefaultAutoSizeMode;
 		/// <summary>
 		/// Default true, matching its DefaultValue attribute, so by default the header text follows
 		/// the list's property description.
 		/// </summary>
-		private bool m_UseListDisplayName = true;
+		private bool m_UseListDisplayName = DefaultUseListDisplayName;
 		/// <summary>
 		///	Constructor for DesignMode
 		/// </summary>
@@ -51,29 +72,29 @@
 		}
 		
 		#region Properties
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultAllowEdit)]
 		[System.ComponentModel.Description("Determines if the data could be edited.")]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		public bool AllowEdit							{ get{ return m_AllowEdit; } set{ m_AllowEdit = value; } }
 
-		[System.ComponentModel.DefaultValue(true)]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultIsResizeable)]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		[System.ComponentModel.Description("Determines if the column can be resized with the mouse.")]
 		public bool IsResizeable						{ get{ return m_IsResizeable; } set{ m_IsResizeable = value; } }
-		[System.ComponentModel.Category("Behavior")]
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category(BehaviorCategory)]
+		[System.ComponentModel.DefaultValue(DefaultIsMoveable)]
 		[System.ComponentModel.Description("Determines if the column can be moved with the mouse.")]
 		public bool IsMoveable							{ get{ return m_IsMoveable; } set{ m_IsMoveable = value; } }
-		[System.ComponentModel.Category("Behavior")]
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category(BehaviorCategory)]
+		[System.ComponentModel.DefaultValue(DefaultIsHideable)]
 		[System.ComponentModel.Description("Determines if the column can be hidden.")]
 		public bool IsHideable							{ get{ return m_IsHideable; } set{ m_IsHideable = value; } }
 		/// <summary>
 		/// AutoSizeMode here is a type in this namespace; the file does not import the Windows
 		/// Forms namespace.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(AutoSizeMode.Off)]
-		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultAutoSizeMode)]
+		[System.ComponentModel.Category(BehaviorCategory)]
 		[System.ComponentModel.Description("Determines if the column automatically size to fit if datasource changes ( Do not use with big lists !).")]
 		public AutoSizeMode AutoSizeMode				{ get{ return m_AutoSizeMode; } set{ m_AutoSizeMode = value; } }
 		
@@ -82,40 +103,40 @@
 		public string MappingName						{ get{ return m_MappingName; } set{ m_MappingName = value; } }
 
 		[System.ComponentModel.DefaultValue(null)]
-		[System.ComponentModel.Category("Display")]		
+		[System.ComponentModel.Category(DisplayCategory)]
 		[System.ComponentModel.Description("The text displayed in the header.")]
 		public string DisplayName						{ get{ return m_DisplayName; } set{ m_DisplayName = value; } }
 
-		[System.ComponentModel.Category("Display")]		
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.DefaultValue(DefaultUseListDisplayName)]
 		[System.ComponentModel.Description("If true the header text is set to the displayname of the ITypedList description.")]		
 		public bool UseListDisplayName					{ get{ return m_UseListDisplayName; } set{ m_UseListDisplayName = value; } }
 		
-		[System.ComponentModel.DefaultValue(100)]
-		[System.ComponentModel.Category("Display")]		
+		[System.ComponentModel.DefaultValue(DefaultWidth)]
+		[System.ComponentModel.Category(DisplayCategory)]
 		[System.ComponentModel.Description("The width of the column.")]
 		public int Width								{ get{ return m_Width; } set{ m_Width = value; } }
 
 		[System.ComponentModel.Description("The minimum width of the column.")]
-		[System.ComponentModel.DefaultValue(50)]
-		[System.ComponentModel.Category("Display")]		
+		[System.ComponentModel.DefaultValue(DefaultMinWidth)]
+		[System.ComponentModel.Category(DisplayCategory)]
 		public int MinWidth								{ get{ return m_MinWidth; } set{ m_MinWidth = value; } }
 		
-		[System.ComponentModel.Category("Display")]		
-		[System.ComponentModel.DefaultValue(ContentAlignment.MiddleLeft)]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.DefaultValue(DefaultCellAlignment)]
 		[System.ComponentModel.Description("The alignment within datacells.")]
 		public ContentAlignment CellAlignment			{ get{ return m_CellAlignment; } set{ m_CellAlignment = value; } }
 		
 		[System.ComponentModel.DefaultValue(null)]
-		[System.ComponentModel.Category("Display")]		
+		[System.ComponentModel.Category(DisplayCategory)]
 		[System.ComponentModel.Description("The display format ( Date, Time, Numeric, ... format strings.")]
 		public string Format							{ get{ return m_Format; } set{ m_Format = value; } }
 
 		/// <summary>
 		/// Only the starting visibility; the setter stores the value and raises nothing.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(true)]
-		[System.ComponentModel.Category("Display")]
+		[System.ComponentModel.DefaultValue(DefaultVisible)]
+		[System.ComponentModel.Category(DisplayCategory)]
 		[System.ComponentModel.Description("Determines if column is initially visible.")]		
 		public bool Visible								{ get{ return m_Visible; } set{ m_Visible = value; } }
 
